In the default-account dialog, when the selected account sits far enough down a long list to be out of view, its row is not marked as chosen and the list stays where it is. The user then sees no account picked and cannot tell which one is the current choice. The selected account should be visible and its radio button checked, however long the list is.

checkSelectedItem takes the list's SelectedItem, asks findListViewItem for its row, and returns when there is none. findListViewItem only passes on what ItemContainerGenerator.ContainerFromItem gives back. A WPF ListView virtualizes its rows by default, so an item outside the viewport usually has no container, and ContainerFromItem yields null for it. The existing comment accepts this by saying the radio button is then left as it is. So the selection is set, but nothing on screen shows it. I assume the markup does not turn virtualization off; that still has to be checked. Even if it does, nothing in these lines scrolls to the row, so the checked button could still sit out of sight.

Take forty accounts in a list that shows ten rows, with the item at index 30 selected. Today findListViewItem returns null, checkSelectedItem returns early, and the list stays at the top with no row marked. With the new lines the list scrolls to index 30 and lays itself out. The lookup then returns that row's ListViewItem, and the method carries on to the radio button. With index 2 selected and the list at the top, the row already exists. Both versions find it, and the scroll request has nothing to move.

The cure is to bring the item into view before looking up its container. ScrollIntoView makes the virtualizing panel move to the item, and UpdateLayout makes that take effect at once, so the container and its template exist when the lookup follows. Turning virtualization off would also create every row, but the chosen one could still be off screen, and long lists would pay for it. Waiting for the generator's status event would need a subscription and some remembered state for a result that is available synchronously here.

I put this in a separate helper and leave findListViewItem as a plain lookup. Other code that asks for a row probably does so for one the user has just clicked, and that should not cause scrolling or a layout pass. checkSelectedItem probably also runs on a key press, besides when the list loads. There the same step means that a selected row scrolled away with the mouse comes back into view when it is marked, which is a small visible change but a fitting one. An empty selection still gives null and an early return, and the null check stays for a container that cannot be produced. The comment beside it has to change, because being out of view is no longer a reason for null.

A test should host the list at a fixed height with many accounts, select one well below the fold, and check that its row exists, is in view and has its radio button checked. A second case with the selected row already visible should show that the scroll position does not move. A third with no selection should pass quietly. What this does not address is whether a row keeps its mark after the user scrolls it away and back, since that depends on how the row template holds its state.

@@ -166,9 +166,11 @@
 
         private void checkSelectedItem()
         {
-            ListViewItem lvi = findListViewItem(this.ActivationListView.SelectedItem as DE.Model.VO.ActivationVO);
-
-            // ContainerFromItem yields null when the row container has not been generated, and the
+            // The selected row may lie outside the visible part of the list, so it is brought into
+            // view first; otherwise it may have no container whose radio button can be checked.
+            ListViewItem lvi = bringItemIntoView(this.ActivationListView.SelectedItem as DE.Model.VO.ActivationVO);
+
+            // Null when nothing is selected or the list could not produce a row for the item; the
             // radio button is then left as it is.
             if (lvi == null)
                 return;
@@ -231,6 +233,25 @@
                 return null;
 
             return ActivationListView.ItemContainerGenerator.ContainerFromItem(actVO) as ListViewItem;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the given activation and returns its row, which is generated on
+        /// the way if the item was outside the visible part of the list.
+        /// </summary>
+        /// <param name="actVO"></param>
+        /// <returns>the row of the activation, or null if there is none</returns>
+        private ListViewItem bringItemIntoView(DE.Model.VO.ActivationVO actVO)
+        {
+            if (actVO == null)
+                return null;
+
+            ActivationListView.ScrollIntoView(actVO);
+            // The list virtualizes its rows: the container and its template are only complete
+            // after the layout pass that follows the scrolling.
+            ActivationListView.UpdateLayout();
+
+            return findListViewItem(actVO);
         }
     }
 
